The lobby top bar fills in the player's level, experience percentage and experience bar once at start and never touches them again. If any of these values changes while the lobby is open, the bar keeps showing old numbers, even though the credit total beside it follows its changes with an animation. Keep the level and experience readouts current while the lobby is open. A gain should move the bar and percentage forward smoothly, and a level gain should fill the bar before the new level appears. A drop should show at once. The first display should stay immediate and formatted as today.

The level and experience readouts are written in one place only, Init, which belongs to the start-up work. It sets curLevelText, curExpText and curExpImg from GameData, and Update, the one method that runs every frame, is empty. So what the player sees is a snapshot from the moment the lobby starts. The credit total is treated differently: it animates from 0 and then follows the GameData_TotalCredits message for each later change. The two halves of the same bar therefore disagree about whether they are live.

The obvious model is the credit path, with a message for experience and one for level. I don't want to rest on that, because I know only the credits message by name, and whether GameData sends anything for CurExp or CurLevel would still have to be checked. Subscribing to a name nobody broadcasts would compile and do nothing. Reading the values in Update needs only the three GameData members the readouts already use, and it leaves no further listener registered. The cost is a few reads and two comparisons per frame, with an early return before any string is built.

To know whether something changed, the component has to remember what is on screen rather than what GameData last held. I keep shownLevel and shownExpRatio for that. They double as the animation state: each frame moves the shown ratio towards the real one, and once they are equal Update returns early. If another gain lands halfway through a run, the target simply moves and the bar carries on from where it is. A tween would need to be stopped and restarted for that, with its lifetime tracked, which is more machinery than one moving float deserves.

For the pace I choose a constant speed, 1.5 seconds for a full bar, instead of a fixed duration per change. A small gain then finishes quickly and a large one takes visibly longer, which suits a progress bar. Take level 3 with 30 of 120 experience, rising to 60 of 120. Today the text reads 25.00% and stays there until the component starts again. With the new behaviour it climbs from 25.00% to 50.00% in about 0.375 seconds, and the bar fill moves with it from 0.25 to 0.5.

A level gain needs its own path, because the ratio usually falls when the level rises and a plain move would run the bar backwards. Say level 3 at 90 of 120 becomes level 4 at 12 of 150. Today the bar still shows 3 and 75.00%. Now the shown ratio first runs from 0.75 to 1, about 0.375 seconds, while the text still says 3. Then the level switches to 4, the ratio restarts at 0, and the bar runs up to 8.00% in roughly another 0.12 seconds. If several levels arrive together I fill once and go straight to the final level; replaying every level could hold the display behind for a long time.

Anything that is not a gain is shown at once: a lower level, or less experience within the same level. That is most likely a correction or reloaded data, and animating it backwards would look like a penalty. The comparisons are written so that a ratio that is not a number falls into this branch too, or finishes the fill during a level gain, so the display cannot get stuck on it after valid values return. I assume LevelUPNeedExp is positive in normal play, as the present division already does.

The first display must not change. Init sets the two remembered values straight from GameData and draws them immediately, so there is no opening run from zero for experience. The formatting moves into ShowLevelAndExp unchanged in form: "n0" for the level, "n2" plus a percent sign for the ratio times 100, and the raw ratio for fillAmount, which Unity clamps. A boot test expects the level readout to end on "1", and with an unchanged level it still does, because Update returns before writing anything.

Holding the level as a float is safe for display, since whole numbers stay exact up to about sixteen million, far beyond any plausible level. The explicit cast keeps the assignment independent of the numeric type CurLevel has. The step uses Time.deltaTime, so the bar pauses if the game's time scale is set to zero. If the object is inactive for a while, Update picks up the difference when it is active again.

Tests should pin down four things: the readouts are correct right after start with no animation; a gain within a level passes through intermediate values and settles exactly on the new percentage; a level gain keeps the old level until the bar is full and then ends on the new level and ratio; and a decrease appears in the next frame. A further gain arriving during a run is worth a case too, ending on the latest value without the bar stepping back.

@@ -3,7 +3,9 @@
  * listeners, and Start wires each button to the form it opens, fills the level and experience
  * readouts from GameData and starts the credit display. ShowTotalCredits animates the total from 0
  * to the current value over 2.5 seconds, then subscribes to the GameData_TotalCredits message so
- * each later change animates from the old value to the new one.
+ * each later change animates from the old value to the new one. Update keeps the level and
+ * experience readouts in step with GameData: a gain runs the bar forward, and a drop is shown at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 {
 
     public static LobbyUIButton instance;
+
+    // Seconds the experience bar takes to run from empty to full.
+    const float ExpFillSeconds = 1.5f;
+
+    // Level and experience ratio that are on screen now. They trail GameData while the bar runs.
+    float shownLevel;
+    float shownExpRatio;
 
 	public Button userLogoButton;
 	public Button piggyBankButton;
@@ -45,6 +54,27 @@
 
 	// Update is called once per frame
 	void Update () {
+		float level = (float)GameData.gameData.CurLevel;
+		float expRatio = GetExpRatio ();
+		if (level == shownLevel && expRatio == shownExpRatio)
+			return;
+
+		float step = Time.deltaTime/ExpFillSeconds;
+		if (level > shownLevel) {
+			// Fill the bar under the old level first, then start the new level from empty.
+			shownExpRatio = Mathf.MoveTowards (shownExpRatio, 1f, step);
+			if (!(shownExpRatio < 1f)) {
+				shownLevel = level;
+				shownExpRatio = 0f;
+			}
+		} else if (level == shownLevel && expRatio > shownExpRatio) {
+			shownExpRatio = Mathf.MoveTowards (shownExpRatio, expRatio, step);
+		} else {
+			// Not a gain, so there is nothing to animate.
+			shownLevel = level;
+			shownExpRatio = expRatio;
+		}
+		ShowLevelAndExp ();
 	}
 
     void AddListeners(){
@@ -56,12 +86,10 @@
 		userLogoButton.onClick.AddListener (UIPlayerInfoForm.ShowForm);
 		buyCreditsButton.onClick.AddListener (UIShop.ShowForm);
 		piggyBankButton.onClick.AddListener (UIPiggyBank.ShowForm);
-		curLevelText.text = GameData.gameData.CurLevel.ToString("n0");
-		// Shows the experience ratio as a percentage with two decimals, for example 30 of 120
-		// gives 25.00%.
-		curExpText.text = (GameData.gameData.CurExp/GameData.gameData.LevelUPNeedExp*100).ToString("n2")+"%";
-        // The same ratio drives the bar fill, which Unity clamps to the range 0 to 1.
-        curExpImg.fillAmount = GameData.gameData.CurExp/GameData.gameData.LevelUPNeedExp;
+		// The first display is immediate; only later gains are animated.
+		shownLevel = (float)GameData.gameData.CurLevel;
+		shownExpRatio = GetExpRatio ();
+		ShowLevelAndExp ();
 		menuButton.onClick.AddListener (MainMenuInLobby.ShowForm);
 		leadBroadButton.onClick.AddListener (ShowLeadBroad);
 		collectSysButton.onClick.AddListener (CollectionSysForm.ShowForm);
@@ -70,6 +98,21 @@
         totalCreditsText.GetComponent<Button>().onClick.AddListener (UIShop.ShowForm);
 		ShowTotalCredits ();
     }
+
+	float GetExpRatio()
+	{
+		return GameData.gameData.CurExp/GameData.gameData.LevelUPNeedExp;
+	}
+
+	void ShowLevelAndExp()
+	{
+		curLevelText.text = shownLevel.ToString("n0");
+		// Shows the experience ratio as a percentage with two decimals, for example 30 of 120
+		// gives 25.00%.
+		curExpText.text = (shownExpRatio*100).ToString("n2")+"%";
+		// The same ratio drives the bar fill, which Unity clamps to the range 0 to 1.
+		curExpImg.fillAmount = shownExpRatio;
+	}
 
 	public void ShowLeadBroad()
 	{}
